Measuring several surfaces or outlines in a row is only half supported. The info command lets the user carry on with the next shape after each result, but every message shows just that one shape, so anyone who needs the area of a whole roof or wall has to write the figures down and add them by hand. From the second measurement on, the message should also show the total area and perimeter so far, in both modes. A mistaken click must not spoil the total, so the message should offer Cancel to leave that measurement out. A newly started command begins at zero.

The command is built for repeated use. In the surface branch, once the message is closed, the boxes are cleared and a new `CmdHowSelectOnClick` is set up on the same command object. In the points mode `mnuFinish_Click` measures `mPoly` and then calls `SetStep1`. Either way the user is invited to measure again straight away, yet nothing of the previous result survives.

The cause is simple. `ShowMeasureInfo` gets an area and a perimeter, turns them into one string, shows it and returns. The numbers live only in its two parameters, and the result of `MessageBox.Show` is thrown away. The only field next to the mode flag is the flag itself, so there is nowhere for a sum to be held. The need is therefore state that lasts as long as the command object, plus a way to decide whether a measurement belongs in it.

Both modes already meet in that one method, which makes it the right place for the sum. The callers have by then scaled their values: the surface branch passes the raw area and the perimeter times 100, the polyline branch passes the area times 0.0001 and the raw perimeter. If I summed inside the callers, I would need the same code twice and would risk adding unscaled figures. Summing what the method receives means the total is always the sum of the very values that were shown. Since the method now does more than show, I rename it to `AddMeasure`; it is private, so only the two calls follow.

Take two polylines. The first has an area of 20000 and a perimeter of 600, the second an area of 15000 and a perimeter of 500. Today the converters get 2 and 600 for the first message, then 1.5 and 500 for the second, and the user adds 3.5 and 1100 in their head. With the new lines the first message has the same text as now. The second starts with the same text as now and gains a second line, marked with a sum sign and the count 2, built from 3.5 and 1100.

In the surface mode, a surface with area 3 and perimeter 2.5 passes 3 and 250. A following one with area 1 and perimeter 4 passes 1 and 400, and the extra line is built from 4 and 650. Because the sum is made from the doubles and not from the converted text, any rounding in `ConvertQuadratToText` or `ConvertToText` does not pile up. The total can therefore differ in the last digit from a sum of displayed figures, and the unrounded one is the better of the two.

A running total is only useful if a wrong click can be kept out of it. I considered a key for taking back the last measurement, since the class overrides `OnContainerKeyUp`. That override is deliberately empty so that key releases do nothing, a shortcut would be hard to discover, and the same key may well mean something else elsewhere in the program. A Cancel button on the message is seen at the moment the user notices the mistake, and Windows supplies its caption, so no new translated text is needed.

That choice has a visible price: the message has two buttons from the first measurement on, and closing it with Escape now counts as Cancel. I think this is right, because the first measurement can be the mistaken one too. Cancel affects only the sum. The method returns normally, so the surface branch still clears the boxes and restarts the selection, and the finish handler still goes on to `SetStep1`.

The message has to show the total including the new measurement before the user has accepted it. I do not want to change the sum first and subtract afterwards, because subtracting doubles can leave a small remainder. Instead a small nested class, `MeasureSum`, holds count, area and perimeter as read-only fields, and its `Add` returns a new sum. `AddMeasure` builds the candidate, shows it, and assigns it to `mSum` only when the answer is OK. If formatting or the message throws, the existing catch reports it and the old sum stands.

The total starts with the command object. The field is initialised to zero with the instance, and the main window creates a new `CmdInfoSurface` through its constructor, whose signature I leave alone. I rely on the base command keeping the same object across `SetStep1`; as that is an ordinary call on this instance, it is very probably so. The mode is fixed at construction as well, so one sum never mixes surfaces and polylines.

Some cases deserve a plain statement. Measuring the same surface twice counts it twice, because two equal parts are a legitimate reason to do so and Cancel covers the accident. The perimeter total is the sum of the single perimeters, not the outline of the joined shapes; shared edges count on both sides. If `ComputeArea` can return a negative value for a polyline drawn the other way round, the total would follow the sign that the message already shows. That still has to be checked, but I do not hide it by taking absolute values.

For the extra line I write the sum sign as an escape in the string literal, so the result does not depend on the encoding in which the source is saved. A word for "total" would need a key in the string tables, and I cannot assume one exists. The sign and the count in brackets read the same in every language.

A test should pin down the arithmetic and the acceptance rule. Adding 2 and 600, then 1.5 and 500, gives a count of 2 with 3.5 and 1100, while the earlier sum object is unchanged. By hand, in each mode, I would check that the first message has no total line, that the second has one, that a cancelled measurement is missing from the next total, and that a newly started command shows a single line again.

@@ -4,6 +4,8 @@
  * selection starts again. In the points mode the point list is reset and the polyline building of
  * CmdCreatePlate runs with zero thickness and no dialog; finishing it measures mPoly and returns
  * to step 1.
+ * Both modes keep a running total for as long as the command lives. It is shown from the second
+ * measurement on, and a measurement answered with Cancel is left out of it.
  */
 using System;
 
@@ -20,12 +22,18 @@
 	/// <summary>
 	/// Measures the area and the perimeter of a surface
 	/// or of a polyline through selected points
+	/// and adds up the measurements made one after another
 	/// </summary>
 	public class CmdInfoSurface : CmdCreatePlate{
 		/// <summary>
 		/// Chooses the mode once; it is not changed later.
 		/// </summary>
 		bool mbPoints;
+
+		/// <summary>
+		/// Total of the measurements kept since this command was started.
+		/// </summary>
+		MeasureSum mSum = new MeasureSum(0, 0d, 0d);
 
 		public CmdInfoSurface(MDIParent parent, bool bPoints) : base(parent) {
 			this.mTextFunction = mMdiParent.StrMan.com.Fun_Mess;
@@ -54,7 +62,7 @@
 					// shown as 250.
 					if (box != null && box.mSurfaces.Count > 0) {
 						SolidTesselSurface surf = box.mSurfaces[0];
-						ShowMeasureInfo(surf.ComputeArea(), surf.ComputePerimeter() * 100);
+						AddMeasure(surf.ComputeArea(), surf.ComputePerimeter() * 100);
 					}
 					mMdiParent.view.ClearBoxes();
 					HowCommandStart = new CmdHowSelectOnClick(this, eBoxTypes.SOLIDTESSELOBJ, 1);
@@ -72,7 +80,7 @@
 				base.mnuFinish_Click(sender, e);
 				// The polyline area is scaled by 0.0001 and the perimeter is shown as it is, so an
 				// area of 20000 is shown as 2.
-				ShowMeasureInfo(mPoly.ComputeArea() * 0.0001, mPoly.ComputePerimeter());
+				AddMeasure(mPoly.ComputeArea() * 0.0001, mPoly.ComputePerimeter());
 
 				SetStep1();
 			}
@@ -83,12 +91,33 @@
 
 		}
 
-		void ShowMeasureInfo(double A, double U) {
+		/// <summary>
+		/// The area goes through the square-unit converter and the perimeter through the
+		/// length converter.
+		/// </summary>
+		string FormatMeasure(double A, double U) {
+			return ProjectData.ConvertQuadratToText(A) + " / " + ProjectData.ConvertToText(U, true);
+		}
+
+		/// <summary>
+		/// Shows one measurement, from the second one on together with the total.
+		/// OK keeps the measurement in the total, Cancel leaves it out.
+		/// </summary>
+		void AddMeasure(double A, double U) {
 			try
 			{
-				// The area goes through the square-unit converter and the perimeter through the
-				// length converter.
-				MessageBox.Show(ProjectData.ConvertQuadratToText(A) + " / " + ProjectData.ConvertToText(U, true), mMdiParent.StrMan.FindStringByKey("sizeGeo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MeasureSum next = mSum.Add(A, U);
+				string text = FormatMeasure(A, U);
+				// A single measurement is its own total and needs no second line.
+				if (next.Count > 1) {
+					// \u03A3 is the sum sign, which needs no translation.
+					text += "\n\u03A3 (" + next.Count + "): " + FormatMeasure(next.Area, next.Perimeter);
+				}
+
+				DialogResult answer = MessageBox.Show(text, mMdiParent.StrMan.FindStringByKey("sizeGeo"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+				if (answer == DialogResult.OK) {
+					mSum = next;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -101,5 +130,25 @@
 		/// </summary>
 		public override void OnContainerKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
 		}
+
+		/// <summary>
+		/// Count and sums of several measurements. An instance never changes, so a total can be
+		/// shown before the user decides whether to keep it.
+		/// </summary>
+		class MeasureSum {
+			public readonly int Count;
+			public readonly double Area;
+			public readonly double Perimeter;
+
+			public MeasureSum(int count, double area, double perimeter) {
+				Count = count;
+				Area = area;
+				Perimeter = perimeter;
+			}
+
+			public MeasureSum Add(double area, double perimeter) {
+				return new MeasureSum(Count + 1, Area + area, Perimeter + perimeter);
+			}
+		}
 	}
 }
